FightStage gives no way to leave breathing room between stages: as soon as the newest stage reaches its lifetime, the next one starts on that tick. Level designers who want a short rest can only lengthen the stage itself. Let whoever creates a FightStage optionally ask for a rest, in seconds, between one stage and the next, and let the UI read how much of it is left for a countdown. The wave progress bar should still fill as the last stage starts, and nothing should wait after the last stage. Without a rest, levels must play as they do now.

The handover between stages sits in OnUpdate of the Update state. It takes the process at curStageIndex and, when ExitTime has reached LifeTime, increments the index and calls StartOneStage on the same tick. There is no point in that path where a pause could live, and the constructor takes only the id, the players, the map and the level config, so a caller cannot ask for one either. The only lever is the lifetime itself, which also decides when a stage is finished, so stretching it to fake a rest mixes two different things.

I want the rest to be a separate length, owned by FightStage and given at construction. An optional last constructor parameter with a default of 0 fits: MapFight builds the stage with four arguments, and that call keeps compiling and gets no rest. A public setter would be the other obvious choice, but the progress bar's total is summed once on entering Update, so changing the length later would leave the bar wrong. Fixing the value at construction and keeping it readonly removes that question.

The opposite feature, starting a stage early, is tempting too, but it is riskier. Starting a stage points the shared FightWave at the new wave config, so an early start would probably cut into a wave that is still being built. A rest only ever moves the start later, after the previous stage has reached its lifetime, so it does not add that hazard.

For the timing I keep a countdown, restLeft, on FightStage rather than comparing ExitTime with LifeTime plus the rest. The loop at the bottom of OnUpdate drops a stage from the running list once CheckFinish says so, and after that its UpdateLogic is no longer called from here. ExitTime probably stops growing at that moment, so a comparison against a longer limit might never come true. A countdown fed by elapseSeconds does not depend on the finished process at all.

The branch then has two cases. While restLeft is above zero, the tick subtracts elapseSeconds and starts the next stage once the value is zero or less. Otherwise the existing lifetime test runs, and when it holds the code either begins a rest or starts the next stage straight away. In both cases control still falls through to the loop over the running stages, so any stage that CheckFinish has not yet released keeps ticking during the rest. If elapseSeconds is 0, the countdown simply does not move.

The index needs care. I leave curStageIndex on the finished stage for the whole rest and advance it only when the next stage really starts. EnterWaveCond compares CurStageIndex + 1 with a wave number, so moving the index at the start of the rest would make that condition true before the wave exists. CreateAllStageCond also holds a FightStage and probably reads its progress, so the same choice should suit it, though that is worth a check.

The last stage must not be followed by a rest. Today the index steps past the end and the method returns, and from the next tick on the check at the top calls GameMap.Instance.CheckEnemyCount. I keep exactly that: when curStageIndex + 1 is already the count, the index is advanced and the method returns, whatever the rest length is. Otherwise a level would hold back its end check for a pause that leads to nothing.

The progress bar has to follow. OnEnter sums the lifetimes of every stage but the last, while curTime grows on every tick, rests included. With lifetimes of 30, 40 and 50 the total is 70. If a rest of 5 were added without touching that sum, the bar would be full at 70 while the last stage only starts at about 80. Adding the rest to each term gives 35 plus 45, so 80, and the bar again fills as the last stage begins. With a rest of 0 the sum stays 70.

Take the same level with ticks of half a second, assuming ExitTime grows by elapseSeconds. Stage 0 reaches 30 after sixty ticks, and on the sixty-first tick, at curTime 30.5, the present lines start stage 1. With a rest of 5, that sixty-first tick sets restLeft to 5 instead, and ten further ticks bring it to 0, so stage 1 starts at curTime 35.5. During those ticks CurStageIndex stays 0 and the countdown reads 4.5, 4 and so on. With a rest of 0, stage 1 still starts at 30.5.

The countdown is exposed as a read-only RestLeft, because a pause the player cannot see coming looks like a stall. It never shows a negative number between ticks: a tick that overshoots goes directly into StartNextStage, which sets it back to 0 before anything else. I also clear it on entering Update, since a rest left over from an earlier run of the same stage object must not delay a new one. A negative length passed to the constructor counts as no rest, through Mathf.Max, so the sum for the bar cannot shrink below the lifetimes.

StartNextStage exists because two branches now need the same step, and keeping the increment right next to StartOneStage means they cannot drift apart. It does what the old lines did, in the same order, plus the reset. The comments on the handover, on the bar total and at the top of the class all describe an immediate start, so they have to mention the rest as well.

Tests should pin down four things. A stage built without the new argument starts each stage on the same tick as before and gets the same bar total. With a rest, the index holds and RestLeft counts down until the next stage starts. The bar total with lifetimes 30, 40 and 50 and a rest of 5 is 80. Finally, the last stage moves the index past the end on the tick that sees its lifetime reached, with RestLeft still at 0.

@@ -3,7 +3,8 @@
  * and its wave config. The constructor resolves the stage ids, and OnInit builds the state machine
  * and the stage list and then starts it; the Prepare state moves straight on to Update. On
  * entering Update, stage 0 starts. On each tick, Update refreshes the wave progress bar and starts
- * the next stage once the newest one reaches its lifetime. It then ticks every running stage and
+ * the next stage once the newest one reaches its lifetime and the optional rest between stages,
+ * given to the constructor, has run out. It then ticks every running stage and
  * removes the finished ones. Starting a stage also points the shared FightWave at that stage's
  * wave config and updates the fight UI.
  */
@@ -48,15 +49,17 @@
             fp.curStageIndex = 0;
             fp.StartOneStage(fp.curStageIndex);
             curTime = 0;
-            // maxTime sums the lifetimes of all stages except the last, e.g. lifetimes 30, 40 and
-            // 50 give 70, so the bar is full by the time the last stage starts.
+            fp.restLeft = 0;
+            // maxTime sums the lifetimes of all stages except the last, each with the rest that
+            // follows it, e.g. lifetimes 30, 40 and 50 give 70, or 80 with a rest of 5, so the bar
+            // is full by the time the last stage starts.
             var cnt = fp.allStage.Count;
             if (cnt>1)
             {
                 //最后一个不计入统计 所以-1
                 for (int i = 0; i < cnt-1; i++)
                 {
-                    maxTime += fp.allStage[i].LifeTime;
+                    maxTime += fp.allStage[i].LifeTime + fp.stageInterval;
                 }
             }
         }
@@ -84,17 +87,35 @@
                 return;
             }
             fsp = fp.allStage[fp.curStageIndex] as FightStageProcess;
-            // The next stage starts once the current one has reached its lifetime, the same test that
-            // finishes it. Stages overlap, because the old one stays in the running list until
-            // CheckFinish removes it.
-            if (fsp.ExitTime >= fsp.LifeTime)
-            {
-                fp.curStageIndex++;
-                if (fp.curStageIndex >= fp.allStage.Count)
-                {
+            // The next stage is due once the current one has reached its lifetime, the same test that
+            // finishes it, and starts after the rest between stages, if there is one. Stages can
+            // overlap, because the old one stays in the running list until CheckFinish removes it.
+            if (fp.restLeft > 0)
+            {
+                // curStageIndex stays on the finished stage until the rest is over, so nobody sees
+                // the next stage as entered before it has started.
+                fp.restLeft -= elapseSeconds;
+                if (fp.restLeft <= 0)
+                {
+                    fp.StartNextStage();
+                }
+            }
+            else if (fsp.ExitTime >= fsp.LifeTime)
+            {
+                // Nothing follows the last stage, so it gets no rest.
+                if (fp.curStageIndex + 1 >= fp.allStage.Count)
+                {
+                    fp.curStageIndex++;
                     return;
                 }
-                fp.StartOneStage(fp.curStageIndex);
+                if (fp.stageInterval > 0)
+                {
+                    fp.restLeft = fp.stageInterval;
+                }
+                else
+                {
+                    fp.StartNextStage();
+                }
             }
             // Removing a finished entry shifts the next one into the same slot, so tempIndex steps
             // back before the increment and that entry is not skipped.
@@ -134,6 +155,15 @@
     public int CurStageIndex => curStageIndex;
     private int curStageIndex;
     /// <summary>
+    /// Seconds left of the rest before the next stage starts, e.g. for a countdown; 0 while no
+    /// rest is running.
+    /// </summary>
+    public float RestLeft => restLeft;
+    private float restLeft;
+    // Seconds of rest between the end of one stage's lifetime and the start of the next. Fixed at
+    // construction, because the progress bar total is worked out from it on entering Update.
+    private readonly float stageInterval;
+    /// <summary>
     /// Returns null once curStageIndex has moved past the last configured stage.
     /// </summary>
     public config_stage CurStageCfg
@@ -150,10 +180,13 @@
     private float totalStageTime;
     /// <summary>
     /// Stage ids missing from Data.Stages leave null slots here, and OnInit skips those slots.
-    /// </summary>
-    public FightStage(int _id, List<BattlePlayer> p, MapData map, config_level cfg) : base(_id, p, map)
+    /// _stageInterval is the rest in seconds between two stages; 0 or less means the next stage
+    /// starts without a rest.
+    /// </summary>
+    public FightStage(int _id, List<BattlePlayer> p, MapData map, config_level cfg, float _stageInterval = 0) : base(_id, p, map)
     {
         _mapData = map;
+        stageInterval = Mathf.Max(0, _stageInterval);
         allStageCfg = new config_stage[cfg.stages.Length];
         config_stage t_c_s = null;
         for (int i = 0; i < cfg.stages.Length; i++)
@@ -233,6 +266,16 @@
             first_stage = allStageCfg[index];
         }
     }
+    /// <summary>
+    /// Ends any rest, moves curStageIndex on by one and starts that stage. The caller makes sure
+    /// that there is a next stage.
+    /// </summary>
+    void StartNextStage()
+    {
+        restLeft = 0;
+        curStageIndex++;
+        StartOneStage(curStageIndex);
+    }
     void EndOneStage(int index)
     {
         allStage[index].End();
